UnitParent remembers only the last collider of a hit, so when two hero attacks touch a unit with several colliders in one frame, the same attack can count twice. A hero with several body colliders can likewise be hurt more than once by a single attack, although the comment promises one hit per hero and frame. Make both hold. Designers also need a per-prefab minimum time in seconds before the same attack can hurt a unit again, and before a unit can hurt the same hero again, off by default. The base load methods should wipe remembered hits so reused units can start fresh.

The class guards against repeated hits in two directions. IsHeroHit decides whether a hero's attack counts against this unit, and AttackHero decides whether this unit's attack counts against a hero. Both use the same device: one remembered Collider2D and the frame in which it was seen. A contact is refused only when it is the same collider as the remembered one and the frame has not changed.

One slot is enough only while contacts from one collider arrive back to back. The comment on IsHeroHit says true once per attack collider and frame, but the memory holds just the latest collider, so any other collider arriving in between wipes the earlier one. Two hero attacks landing together on a unit with a body and a head collider are enough to break the promise.

Take attacks A and B in frame 100, entering in the order A, B, A, B. Under the present lines the first A returns true and is stored, then B differs from A, so it returns true and replaces it. The second A now differs from the stored B and returns true again, and so does the last B. That is four hits where the comment allows two; at 100 damage a hit, the unit loses 400 instead of 200. With every hit of the frame remembered, the second A and the second B both find themselves in the list and are refused.

The other direction has a related flaw with a different cause. AttackHero compares colliders, while its comment speaks of heroes. The hero component is fetched with GetComponent on the collider's own object, so two Hero-tagged colliders on one object belong to the same hero yet look like different targets. An attack of 25 reaching both in one frame takes 50 from that hero today. Keying the memory on other.transform gives one identity per hero object, so the second contact is refused and the hero loses 25.

Keying by transform is right on the hero side and wrong on the attack side. A hero's attack is identified by its collider, and IsHeroHit documents exactly that, so two different attack boxes, even on one object, should keep counting separately. I therefore keep the Collider2D as the key in IsHeroHit and use the transform only in AttackHero. Both are Components, so one small private class, HitLedger, can serve both.

Beyond the frame, there is no way at all to say that an attack needs time before it bites again. If a sweeping attack enters the body in one frame and the head in the next, the frame number differs and both contacts count. The same goes for a unit whose attack keeps reporting a hero frame after frame. How much of that is intended probably differs between enemies, so I want it tunable per prefab and not fixed in code. Two public float fields do this, heroHitGap and attackHeroGap, in seconds. The other public fields near the memory are hidden from the inspector; these two are left visible on purpose.

Both default to 0, and the time test in Holds applies only when the gap is greater than 0. Existing prefabs therefore keep the frame rule and nothing more. With heroHitGap at 0.3, a contact at time 2.00 counts, one from the same collider at 2.02 is refused because 0.02 is less than 0.3, and one at 2.35 counts again. With the gap at 0 the contact at 2.02 counts as soon as the frame has moved on, which is what happens today. A refused contact does not restart the wait: the gap runs from the last hit that landed, so a lingering attack still hits at a steady pace.

I considered simply adding a second remembered collider, or a HashSet emptied whenever the frame changes. The first only moves the limit from two simultaneous attacks to three. The second handles the frame rule but not the gap, since each entry then needs its own time. A short list of key, frame and time covers both rules with one test, and in practice it should hold only a handful of entries.

The list must not grow without end, because hero bullets are colliders that come and go. Add first drops every entry that no longer holds, then looks for the key, then stores the hit. An entry for a destroyed bullet leaves on the first call after its frame and gap have passed, and until then it cannot match a living collider. Since expired entries go first, a key never appears twice.

In AttackHero the order of the checks matters. The hit must be stored only when it truly lands, otherwise an attack whose boxes miss would use up the gap. So the tag, the boxes and the living hero are checked first, and the ledger is asked last, right before the damage. The choice between heroes stays as it is: a living Hero1 on the object takes the hit, otherwise a living Hero2 does, otherwise the method returns false. Storing before dealing the damage also means that a nested call during SetHpHero1 or SetHpHero2 cannot hit the same hero twice.

A memory that outlives a frame raises the matter of reuse. A bullet that hits a hero and is thrown again shortly afterwards must not be refused because of its previous flight. LoadBaseData_Bullet already has a real body in the base class, so it is the natural place to forget. The four base load methods for enemies and bosses are empty today, and they get the same call, so that loading means starting clean wherever the base method runs.

There is a limit to that. Enemy1 and Enemy7 override their load methods, and as the base bodies have been empty, the overrides probably do not call them; that still has to be checked before a gap is set on such a prefab. I make ForgetHits protected so an override can call it directly. With a gap of 0 a missed call costs nothing beyond the current frame, and even with a gap the worst case is one refused blow from the same attack soon after a reload.

The public surface stays compatible. IsHeroHit and AttackHero keep their signatures, so Enemy1's early return on IsHeroHit and the boss attack passing 25 with one box compile and mean the same. Time.time follows the time scale, so a paused game does not run the gap down, which seems right for combat timing.

A test should pin the interleaved order A, B, A, B in one frame to true, true, false, false, and two Hero-tagged colliders on one hero object to a single loss of 25. For the gap, it should check a refusal inside the window, acceptance after it, and that a refused contact does not extend the wait. A miss through the boxes followed by a real hit in the same frame must still deal damage. Finally, throwing a bullet again through LoadBaseData_Bullet within attackHeroGap must let it hit the same hero at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -8,23 +9,39 @@
     /// </summary>
     public static bool lockEnemy;
 
+    /// <summary>
+    /// Seconds before the same hero attack collider can hit this unit again. At 0 it can hit once
+    /// per frame.
+    /// </summary>
+    [Tooltip("Seconds before the same hero attack can hit this unit again (0: once per frame)")]
+    public float heroHitGap = 0f;
+
+    /// <summary>
+    /// Seconds before this unit can hit the same hero again. At 0 it can hit once per frame.
+    /// </summary>
+    [Tooltip("Seconds before this unit can hit the same hero again (0: once per frame)")]
+    public float attackHeroGap = 0f;
+
     public virtual void Display(string text, Color color, float time, string xx, string zero)
     {
     }
 
+    /// <summary>
+    /// The base part of every load: the unit starts with no hits remembered (see ForgetHits).
+    /// </summary>
     public virtual void LoadBaseDataEnemy(int _typeEne, int _levelEne, bool isMiniboss, int typeSummon)
     {
-
+        ForgetHits();
     }
 
     public virtual void LoadBaseDataEnemy3(int _typeEne, int _levelEne, bool isMiniboss, int _statusEne3, int typeSummon)
     {
-
+        ForgetHits();
     }
 
     public virtual void LoadBaseDataEnemy7(int typeEne, int levelEne, bool isMiniboss, Transform tranSpawn, int typeSummon)
     {
-
+        ForgetHits();
     }
 
     public virtual void BulletEnemy(float damage)
@@ -89,7 +106,7 @@
 
     public virtual void LoadBaseDataBoss(int _typeBoss, int _levelBoss)
     {
-
+        ForgetHits();
     }
 
     public virtual void SetDieAllEnemySummon()
@@ -98,10 +115,12 @@
     }
 
     /// <summary>
-    /// A bullet handed to the enemy that throws it: it flies from that enemy (its parent).
+    /// A bullet handed to the enemy that throws it: it flies from that enemy (its parent), and the
+    /// hits of an earlier throw no longer count.
     /// </summary>
     public virtual void LoadBaseData_Bullet(Transform parent, int typeAppear, bool boss)
     {
+        ForgetHits();
         transform.SetParent(parent);
     }
 
@@ -141,10 +160,14 @@
     public bool isAggro;
     [HideInInspector]
     public int counter;
-    private Collider2D lastHeroHit;
-    private int lastHeroHitFrame = -1;
-    private Collider2D lastHitHero;
-    private int lastHitHeroFrame = -1;
+    /// <summary>
+    /// Hits taken from the heroes, by attack collider.
+    /// </summary>
+    private readonly HitLedger hitsTaken = new HitLedger();
+    /// <summary>
+    /// Hits dealt to the heroes, by the hero's transform.
+    /// </summary>
+    private readonly HitLedger hitsDealt = new HitLedger();
 
     /// <summary>
     /// Turns the unit to face the hero the enemies chase: x scale positive when the hero is on the
@@ -170,15 +193,12 @@
 
     /// <summary>
     /// True once per hero attack collider (tag AttackHero) and frame, however many of this unit's
-    /// colliders it enters at once.
+    /// colliders it enters at once and whatever other attacks land in between. With heroHitGap set,
+    /// the same collider also has to wait that long after its last hit that counted.
     /// </summary>
     public bool IsHeroHit(Collider2D other)
     {
-        if (!other.CompareTag("AttackHero") || (other == lastHeroHit && Time.frameCount == lastHeroHitFrame))
-            return false;
-        lastHeroHit = other;
-        lastHeroHitFrame = Time.frameCount;
-        return true;
+        return other.CompareTag("AttackHero") && hitsTaken.Add(other, heroHitGap);
     }
 
     /// <summary>
@@ -197,25 +217,39 @@
     /// <summary>
     /// This unit's attack reaches other: when other is the hero's body (tag Hero) and, if attack
     /// boxes are given, one of them is on and overlaps it, the living hero takes the damage. Returns
-    /// whether it did; one hit per hero and frame.
+    /// whether it did; one hit per hero and frame, however many body colliders the hero has. With
+    /// attackHeroGap set, the same hero is also safe for that long after the last hit that landed.
     /// </summary>
     public bool AttackHero(Collider2D other, float damage, params Collider2D[] boxes)
     {
-        if (!other.CompareTag("Hero") || (other == lastHitHero && Time.frameCount == lastHitHeroFrame))
+        if (!other.CompareTag("Hero"))
             return false;
         if (boxes.Length > 0 && !System.Array.Exists(boxes, b => b != null && b.enabled && b.gameObject.activeInHierarchy && b.bounds.Intersects(other.bounds)))
             return false;
         Hero1 hero1 = other.GetComponent<Hero1>();
         Hero2 hero2 = other.GetComponent<Hero2>();
-        if (hero1 != null && !hero1.isDie)
+        bool hitsHero1 = hero1 != null && !hero1.isDie;
+        bool hitsHero2 = !hitsHero1 && hero2 != null && !hero2.isDie;
+        if (!hitsHero1 && !hitsHero2)
+            return false;
+        // Asked last, so that an attack that misses does not use up the gap.
+        if (!hitsDealt.Add(other.transform, attackHeroGap))
+            return false;
+        if (hitsHero1)
             hero1.SetHpHero1(damage);
-        else if (hero2 != null && !hero2.isDie)
+        else
             hero2.SetHpHero2(damage);
-        else
-            return false;
-        lastHitHero = other;
-        lastHitHeroFrame = Time.frameCount;
         return true;
+    }
+
+    /// <summary>
+    /// Forgets every hit taken and dealt, so a unit that is used again starts fresh. The base load
+    /// methods call it; an override that does not call its base method can call it itself.
+    /// </summary>
+    protected void ForgetHits()
+    {
+        hitsTaken.Clear();
+        hitsDealt.Clear();
     }
 
     /// <summary>
@@ -249,4 +283,54 @@
         if (random == 1)
             Instantiate(Resources.Load<GameObject>(isCoin ? "Item/Coin" : "Item/Potion"), transform.position, Quaternion.identity);
     }
+
+    /// <summary>
+    /// The hits that may not be repeated yet, each under the key it is told apart by.
+    /// </summary>
+    private class HitLedger
+    {
+        private struct Hit
+        {
+            public Component key;
+            public int frame;
+            public float time;
+
+            /// <summary>
+            /// True while the hit still bars another one: for the rest of its frame, and for gap
+            /// seconds when a gap is set.
+            /// </summary>
+            public bool Holds(float gap)
+            {
+                return frame == Time.frameCount || (gap > 0f && Time.time - time < gap);
+            }
+        }
+
+        private readonly List<Hit> hits = new List<Hit>();
+
+        /// <summary>
+        /// Stores a hit under key and returns true, or returns false when an earlier hit under the
+        /// same key still holds. A refused hit does not prolong the earlier one.
+        /// </summary>
+        public bool Add(Component key, float gap)
+        {
+            // Hits that no longer hold go first, so colliders of spent bullets do not pile up.
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                if (!hits[i].Holds(gap))
+                    hits.RemoveAt(i);
+            }
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (hits[i].key == key)
+                    return false;
+            }
+            hits.Add(new Hit { key = key, frame = Time.frameCount, time = Time.time });
+            return true;
+        }
+
+        public void Clear()
+        {
+            hits.Clear();
+        }
+    }
 }
